The startup methods and the snap lookup installed at startup are harder to follow than the little they do. Two methods are documented as an "initialization event" though neither is one, the rules on ordering and null results are buried in method bodies, and the lookup nests its conditions. Make this code read plainly, with its contracts in the documentation and no change in behaviour.

InitUiSystem and Initilize both carry the summary 初始化事件, which says "initialization event". Neither is an event: the first stores the UI system, and the second stores the app and main UI, installs the snap handler and raises UIInitilized. What a subscriber most needs to know, that App and ActiveMainUI are already set when the event fires, sits in a comment inside the body, where nobody reading the documentation meets it. The raise itself spreads a single field initializer over four oddly indented lines.

SnapObjectHandler has the same kind of trouble. It asks one question, whether this object leads to an IElement3dAction, but does so with two nested, braceless ifs and a trailing return default. The reader has to work out that both failures end in the same place and that default means null for an array. The param and returns tags are empty, while the real rule is again in the body.

I can join the two checks into one null-conditional chain: cast with as, step through Element3d and Rt3DAction, and test the result once. A failed cast gives null, the chain stops there, and the is test is false, just as the outer if is false today. I prefer this to folding the lookup into a lambda inside Initilize, since a named method keeps the startup sequence short and leaves a place for the documentation. I also leave the order of statements in Initilize alone, because subscribers probably rely on it. The null-conditional Invoke stays too, so the event arguments are still built only when someone is subscribed.

Some inputs show that the results hold. For a ModelObject that is not a ModelNode, the present code skips the outer if and returns default, which is null; the new expression gets null from the cast and returns null. For a ModelNode with a null Element3d, the inner test fails today and null comes back; the chain stops at the same point and gives null. For a node whose Rt3DAction is an IElement3dAction, both forms return whatever GetSnapObjs(model) returns. Calling Initilize with the arguments ["a.dwg"] hands subscribers the same app as sender and an AppInitilizedEventArgs whose Args is that same array. One caller passes null for the app and main UI with an empty array, and that still works, since neither value is dereferenced here.

No signature changes, so callers need no adjustment. A test should pin down the three lookup outcomes, invoking the handler through SnapObject.GetModelSnapObjectsHandler after Initilize because the method is private. It should also subscribe to UIInitilized and check that App and ActiveMainUI are already the passed values inside the handler, and that Args is the passed array. As this state is static, such a test has to unsubscribe and restore what it sets.

@@ -56,29 +56,26 @@
         public static event EventHandler UIInitilized;
 
         /// <summary>
-        /// 初始化事件
+        /// 设置UI系统
         /// </summary>
         public static void InitUiSystem(IUISystem uiSystem)
         {
             UISystem = uiSystem;
         }
         /// <summary>
-        /// 初始化事件
+        /// 初始化运行时
+        /// App and ActiveMainUI are assigned before UIInitilized fires. Handlers receive the app as
+        /// sender and the startup arguments in AppInitilizedEventArgs.
         /// </summary>
         public static void Initilize(IApp app,IMainUI mainUI, string[] args)
         {
-            // Both are assigned before UIInitilized fires. Handlers receive the app as sender and
-            // the startup arguments in AppInitilizedEventArgs.
             App = app;
             ActiveMainUI = mainUI;
 
             // Snap-point lookup for model objects now goes through SnapObjectHandler below.
             SnapObject.GetModelSnapObjectsHandler = SnapObjectHandler;
 
-            UIInitilized?.Invoke(app,new AppInitilizedEventArgs()
-             {
-                 Args =args
-             });
+            UIInitilized?.Invoke(app, new AppInitilizedEventArgs { Args = args });
         }
 
         //顺便控制布局
@@ -87,16 +84,16 @@
         /// <summary>
         /// 捕获图元action的附着点
         /// </summary>
-        /// <param name="model"></param>
-        /// <returns></returns>
+        /// <param name="model">Model object to look up</param>
+        /// <returns>
+        /// Snap objects only for a ModelNode whose 3D element carries an IElement3dAction.
+        /// Any other object, or a node with a null Element3d, gets null.
+        /// </returns>
         private static SnapObject[] SnapObjectHandler(ModelObject model)
         {
-            // Only a ModelNode whose 3D element carries an IElement3dAction yields snap objects.
-            // Any other object, or a node with a null Element3d, gets null.
-            if (model is ModelNode mn)
-                if ((mn.Element3d?.Rt3DAction) is IElement3dAction eleAction)
-                    return eleAction.GetSnapObjs(model);
-            return default;
+            return (model as ModelNode)?.Element3d?.Rt3DAction is IElement3dAction eleAction
+                ? eleAction.GetSnapObjs(model)
+                : null;
         }
 
 
